When a label's auto size setting turns text alignment on or off, the view model announces the change to `IsTextAlignmentEnabled` before the inherited part of the content update has run. Anything listening to that notification and reading the view model back can combine the new enabled state with content left over from the previous selection. Listeners should hear about the enabled state only once the whole content update is finished, and once per real change. The inherited update must still see the new enabled state while it runs, and assignments made outside an update must still notify immediately.

`UpdateContent` reads the auto size value, assigns `IsTextAlignmentEnabled`, and then calls `base.UpdateContent()`. The order is deliberate, since the comment says the base must see the new enabled state. But the setter does two jobs at once: it stores the value and fires `PropertyChanged`. So the order that suits the base also means that listeners are called in the middle of the update, with the inherited half still to come.

That matters to any handler that looks at more than the one property. The base update probably refreshes the alignment shown for the current selection, so a handler running at that moment would read the fresh enabled flag next to the alignment of the previously selected label. A plain binding on the enabled flag alone would not suffer, which makes the fault easy to miss, but the notification is still premature.

The obvious cure is to move the assignment below `base.UpdateContent()`. That breaks the requirement stated in the existing comment, because the base would then run against the old enabled state. Firing a second notification at the end is no better, as the early one would still go out. What I want is to separate storing from announcing: the field changes at the same point as today, and only the event waits until the base has finished.

I do that with a counter that is above zero while an update runs, plus a field holding the value listeners were last told about. The setter stores the value and announces it only when the counter is zero. `UpdateContent` raises the counter, assigns, calls the base, lowers the counter and then announces if it has reached zero. I prefer a counter to a simple flag because the base update may cause a nested call to `UpdateContent`, and an inner call that cleared a flag would release the notification while the outer one is still busy.

Take a view model that is enabled, and a newly selected label with auto size on. Today `autoSize` is true, the property goes from true to false, the event fires, and then the base update runs. With the change, the property still becomes false before the base runs, but the event fires after the base returns. If the next label also has auto size on, the assignment is false over false and nothing is raised, either now or afterwards. If a nested update moves the value from true to false and back to true, today raises two events; the new code raises none, because the last announced value is already true.

Failure needs some thought. At present, if the base update throws, listeners have already been told about the new enabled state. If I announced only on the normal path, the property would hold the new value without anyone knowing, and the next equal assignment would return early and never repair it. So the counter is lowered and the announcement made in a `finally` block. The `GetValue` call stays outside the `try`, since a failure there leaves the state untouched and there is nothing to announce.

The announced value must start as true in the constructor, alongside the enabled field. If it started as false, a first update that turns alignment off would compare equal and the change would go unreported. I also record the announced value before firing the event, so a handler that triggers another update meets consistent state. One thing still has to be checked: whether the base class itself reacts to this notification instead of reading the property, because it would now receive it later.

A test should subscribe to `PropertyChanged` through a derived class and record whether the inherited update has completed when `IsTextAlignmentEnabled` is announced. It should also pin a single event for an enabled to disabled transition, no event for a repeated value, an immediate event for an assignment outside an update, and an event that still arrives when the inherited update throws.

@@ -12,6 +12,13 @@
     {
         #region fields
         private bool enableTextAlignment;
+
+        // The enabled state listeners were last told about. It differs from enableTextAlignment
+        // only while a content update is running.
+        private bool announcedTextAlignment;
+
+        // Number of UpdateContent calls in progress; a counter because updates may be nested.
+        private int contentUpdateDepth;
         #endregion
         #region Protected Properties
 
@@ -37,7 +44,12 @@
                 // not change.
                 if (value == enableTextAlignment) return;
                 enableTextAlignment = value;
-                FirePropertyChanged(() => IsTextAlignmentEnabled);
+                // During a content update the notification waits until the update is complete, so
+                // listeners never see the new state next to outdated content.
+                if (contentUpdateDepth == 0)
+                {
+                    AnnounceTextAlignmentEnabled();
+                }
             }
         }
         #endregion
@@ -51,6 +63,7 @@
             // Starts enabled so alignment is usable before the first UpdateContent reads the auto
             // size setting.
             enableTextAlignment = true;
+            announcedTextAlignment = true;
             LargeImage = new Uri("pack://application:,,,/Peldevio.ApplicationFramework.Common;Component/Images/Ribbon/TextAlignment.png");
         }
         #endregion 
@@ -62,11 +75,34 @@
         protected override void UpdateContent()
         {
             var autoSize = GetValue<bool>(AutoSizePropertyName, false);
-            // Alignment is enabled only when auto size is off; a missing auto size value counts as
-            // off.
-            IsTextAlignmentEnabled = autoSize == false;
-            // Set before the base update so the base sees the new enabled state.
-            base.UpdateContent();
+            contentUpdateDepth++;
+            try
+            {
+                // Alignment is enabled only when auto size is off; a missing auto size value counts
+                // as off.
+                IsTextAlignmentEnabled = autoSize == false;
+                // Set before the base update so the base sees the new enabled state.
+                base.UpdateContent();
+            }
+            finally
+            {
+                // Also announced when the base update fails, because the state has changed anyway.
+                contentUpdateDepth--;
+                if (contentUpdateDepth == 0)
+                {
+                    AnnounceTextAlignmentEnabled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners if the enabled state differs from the one they were last told about.
+        /// </summary>
+        private void AnnounceTextAlignmentEnabled()
+        {
+            if (announcedTextAlignment == enableTextAlignment) return;
+            announcedTextAlignment = enableTextAlignment;
+            FirePropertyChanged(() => IsTextAlignmentEnabled);
         }
         #endregion 
     }
